The overlay computes the Tenkan, Kijun and both Senkou lines and gives each a colour, yet none of them ever reaches the chart. Chikou has its own Chikou_Plt parameter, but turning it on shows nothing either. Users who want to see the Ichimoku lines beside the stops and candles cannot.

Please add a parameter called Ichi_Plt, off by default, that shows the Tenkan, Kijun, SenkouA and SenkouB lines, and make Chikou_Plt really show Chikou. With both at 0 the chart should look as it does now, and the existing series should keep their order in the package.

Run builds Tenkan, Kijun, Chikou, SenkouA and SenkouB as full series, and each gets a name and a colour through SetAttrs. The FormulaPackage returned at the end lists the bands, the Val lines, the RGN fills, DD, DD1, WD and AA1 to AA16, and none of the five Ichimoku series. The colours are therefore set on lines that nobody can see. The comment above the package even says that Tenkan and Kijun reach the chart only through series built from them.

Chikou is the more awkward case, because it already has a switch. Chikou_Plt is registered with a default of 0 and a range up to 1, and the Chikou expression gives NaN at 0 and the shifted close otherwise. Since the result never enters the package, both settings look identical. Suppose the close 26 bars ahead of some bar is 120 and KIJUNPERIOD is 26. With CHIKOU_PLT at 1, Chikou holds 120 on that bar today, but nothing draws it. Once Chikou is in the package, that 120 is plotted, and at 0 the series is NaN on every bar, so nothing appears.

For the other four I want one switch, not four. They are normally read together, and a single Ichi_Plt keeps the parameter list short. I follow the Chikou_Plt pattern exactly: a public double field, an AddParam call with default 0 and range 0 to 1, and an IF that yields NaN at 0. The IF call has the same shape as the one Chikou already uses, so it asks nothing new of the library. I register the parameter last, after DALDARA, in case anything supplies parameters by position.

The gate must not go onto Tenkan, Kijun or the spans themselves. MnTK and MxTK read Tenkan and Kijun a few lines later, and other calculations probably read the spans too, so turning them into NaN at the default setting would damage results that have nothing to do with drawing. I make separate copies, TenkanPlt, KijunPlt, SenkouAPlt and SenkouBPlt, and leave the source series untouched. For example, with a highest high of 110 and a lowest low of 100 over TENKANPERIOD bars, Tenkan is 105 both before and after. TenkanPlt is NaN when ICHI_PLT is 0 and 105 when it is 1. The copies take the same colours the sources already carry.

I also thought about building the package conditionally, so that the extra entries exist only when switched on. That would make the length of the array depend on a parameter, whereas the candle series are always listed whichever DALDARA is chosen. Listing the new series always and letting NaN hide them is simpler and fits the file. I place them after AA16, so every existing entry keeps its index. The cost is that the lines are probably painted over the candles, which is acceptable for thin lines. That is also why I leave out a shaded cloud between the spans: a fill painted last would tint the bars, and the package already carries eight RGN fills.

The two switches stay independent. Someone can show Chikou alone, or the four lines without it, since Chikou looks forward through a negative offset and is a matter of taste. One visible consequence needs stating: a chart saved with Chikou_Plt at 1 starts to show a black line where it showed none. That is what the parameter promises, so I accept it. I hide the value labels of all five lines with SETTEXTVISIBLE, as is done for the candle series.

Some comments have to move with this. The constructor summary counts seven parameters and must say eight, and the comment above the return has to describe the new tail of the list. Early bars, where the windows or the shift reach before the data, should behave as the source series do there, because the copies only pass values through. With Ichi_Plt on, the price axis may also widen to fit the spans; that depends on the host and still has to be checked.

A test should run the formula on a fixed set of bars. With both switches at 0, the first entries up to AA16 should match the present output in order and value, and the five extra series should be NaN throughout. With Ichi_Plt at 1, the four copies should equal Tenkan, Kijun, SenkouA and SenkouB on each bar while Chikou remains NaN. With only Chikou_Plt at 1, the reverse should hold.

@@ -46,9 +46,14 @@
 	/// branch.
 	/// </summary>
 	public double DALDARA;
-
-	/// <summary>
-	/// The constructor only registers the seven parameters by name and sets no fields itself.
+	/// <summary>
+	/// Any value other than 0 draws the Tenkan, Kijun, SenkouA and SenkouB lines. At 0 their drawn
+	/// copies are NaN on every bar. Chikou does not depend on this and follows CHIKOU_PLT alone.
+	/// </summary>
+	public double ICHI_PLT;
+
+	/// <summary>
+	/// The constructor only registers the eight parameters by name and sets no fields itself.
 	/// </summary>
 	public DALDARA_HK_OB20_Morris_Daily_Pressure_4_Thru_80_ICDevStop_BB60_PL_Dots()
 	{
@@ -61,6 +66,8 @@
 		AddParam("KijunPeriod","26","0","100");
 		AddParam("Chikou_Plt","0","0","1");
 		AddParam("DALDARA","2","0","23");
+		// Ichi_Plt is registered last so that the parameters above keep their positions.
+		AddParam("Ichi_Plt","0","0","1");
 	}
 	
 	/// <summary>
@@ -109,6 +116,18 @@
 	// SenkouB is a midpoint over twice the Kijun window, 52 bars by default, also taken
 	// KIJUNPERIOD bars back.
 	var SenkouB = REF((HHV(H, KIJUNPERIOD * 2) + LLV(L, KIJUNPERIOD * 2)) / 2,KIJUNPERIOD); SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
+	// The Plt copies exist only to be drawn. ICHI_PLT turns them to NaN at 0, while Tenkan, Kijun
+	// and the spans keep their values for the calculations below.
+	var TenkanPlt = IF(ICHI_PLT==0,NaN,Tenkan); TenkanPlt.Name="TenkanPlt";TenkanPlt.SetAttrs("ColorCyan");
+	var KijunPlt = IF(ICHI_PLT==0,NaN,Kijun); KijunPlt.Name="KijunPlt";KijunPlt.SetAttrs("ColorMagenta");
+	var SenkouAPlt = IF(ICHI_PLT==0,NaN,SenkouA); SenkouAPlt.Name="SenkouAPlt";SenkouAPlt.SetAttrs("ColorBlue");
+	var SenkouBPlt = IF(ICHI_PLT==0,NaN,SenkouB); SenkouBPlt.Name="SenkouBPlt";SenkouBPlt.SetAttrs("ColorRed");
+	// This hides the value labels of the five Ichimoku lines, as for the other overlay lines.
+	SETTEXTVISIBLE(TenkanPlt,false);
+	SETTEXTVISIBLE(KijunPlt,false);
+	SETTEXTVISIBLE(SenkouAPlt,false);
+	SETTEXTVISIBLE(SenkouBPlt,false);
+	SETTEXTVISIBLE(Chikou,false);
 	// MnTK and MxTK bound the Tenkan/Kijun band used by DALDARA 23. They are equal when Tenkan
 	// equals Kijun.
 	var MnTK = MIN(Tenkan,Kijun);MnTK.Name="MnTK";
@@ -500,16 +519,19 @@
 	SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);
 	SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
 
-// The package lists the bands, stop lines, fills, pivot lines and candle series in drawing order.
-// Series such as Tenkan, Kijun and both Total values reach the chart only through the series built
-// from them.
+// The package lists the bands, stop lines, fills, pivot lines and candle series in drawing order,
+// then the Ichimoku lines, which come last so that every earlier series keeps its position.
+// Tenkan, Kijun and the Senkou spans go in as their Plt copies, and Chikou goes in directly
+// because CHIKOU_PLT already gates it. Both Total values reach the chart only through the series
+// built from them.
 return new FormulaPackage(new FormulaData[] {
 	MID, HL, LL, HL2, LL2,
 	Val7, Val6, Val5, Val4, Val3, Val2, Val1,
 	RGN1, RGN2, RGN3, RGN4, RGN5, RGN6,
 	DD, DD1, WD, RGN7, RGN8,
 	AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8,
-	AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+	AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+	TenkanPlt, KijunPlt, SenkouAPlt, SenkouBPlt, Chikou }, "");
 	}
 	
 	/// <summary>
